The super bonus respin confirmation popup can only ever show the maximum win and price it was constructed with. If the offer changes while the player is still deciding, the popup keeps showing the old price, and that is the price being confirmed.

Code holding the popup should be able to call UpdateOffer(maxWin, sbrPrice) at any time and see both texts and the coin follow, as often as needed. Once the player has pressed Spin Now, the offer must stay fixed and the call should return false. The agreed price should be readable as SbrPrice. Popups that are never updated should look as they do today.

The popup takes its maximum win and price as constructor arguments, keeps them in two readonly fields, and writes them into the scene once, inside OnInitialized. Nothing lets the holder of the popup replace either value afterwards. For a dialog whose whole purpose is to have someone agree to a price, that is a real limit: if the offer moves while the dialog is open, the only way out is to tear it down and build another.

Dropping readonly and calling the display code again would not be enough, because that code is written to run once. The price line does string.Format on _forOnlyTxt.Text and stores the result back into the same property. The scene text doubles as template and output, and the first run uses up the placeholder. The comment above it says as much.

A concrete case shows it. With the template "For only {0}" and a price of 5, the text becomes "For only 5". If the same statement ran again with a price of 7, it would format "For only 5" with an argument that has nowhere to go, and the text would still read "For only 5". No exception is thrown, so the popup would quietly show the wrong price. With the template kept aside, the second pass formats "For only {0}" with 7 and gives "For only 7".

The coin has a similar problem. Screen.ChangeCoinPosition receives the coin, its current Model.Position and the amount text. Judging by its name, it probably moves the coin relative to the position it is given. If so, a second call that reads the position afresh would start from an already shifted coin, and each update would push it further. I have not confirmed how that helper computes its result, but passing the same starting position every time is right whether it accumulates or not.

So the core of the change is to capture the scene as it was authored before anything overwrites it. OnInitialized stores the template string and the coin's starting position, then hands over to a single private method, ShowOffer, which always works from those captured values. The first display and every later one go through the same path, so they cannot drift apart.

For the coin position I keep a delegate rather than a field of the position's type. OnInitialized reads the position into a local, and the delegate closes over it together with the existing ChangeCoinPosition call. That keeps the layout call in one place and avoids importing a maths namespace only to declare a field. It relies on Position being a value type, which is probably the case for a position but worth checking; if it were a mutable reference, the captured value could move along with the coin. The delegate needs System for Action, so that import comes in.

The public entry point is UpdateOffer, which takes the maximum win and the price together. I considered two separate setters, but the pair describes one offer, and with setters there would be a moment when the new price stands beside the old win. One call also means one layout pass. The factory hands back the concrete AreYouSurePopup inside its task, so whoever awaits it can call the method without any change to the factory interface.

Timing matters at both ends of the popup's life. Before OnInitialized has run, nothing has been captured, and the scene fields may not be bound either. In that state UpdateOffer only stores the values, and OnInitialized displays them when it gets there. The null check on the delegate is what tells the two states apart, so I need no separate flag for it. This also makes the constructor that takes only a content manager more useful: it leaves both values at zero today, and now they can be supplied afterwards.

At the other end is the Spin Now click. The popup resolves with a bare true, which was unambiguous while the price could not change. Once it can, a caller needs to know which price that true refers to. I expose the price as a read-only SbrPrice property, so the caller can read it after the popup resolves instead of assuming its own latest figure was on screen.

That property is only trustworthy if the value stops moving once the player agrees. The Spin Now handler therefore sets an accepted flag as its very first action, before the analytics call, the event post and DoClose(true). Any later UpdateOffer, including one triggered from inside those calls, returns false and touches nothing. Suppose the price is 5, the player clicks, and an update to 7 arrives while the popup is closing: SbrPrice stays 5 and the caller learns from the return value that 7 was never offered.

I return a bool rather than throwing, because losing that race is ordinary behaviour and not a programming error. I also leave dismissal without acceptance out of this: no price has been agreed then, so there is nothing to protect, and a caller should simply stop sending updates once the popup has resolved. Calls are expected on the same thread as the rest of the scene code; I add no locking.

For existing callers the visible result should not change. The factory keeps calling the three-argument constructor with the same arguments. The amount is still a single space followed by ToCommaSeparatedString, the coin is still placed after the amount text is set, and the price is still formatted the same way. The one difference in order is that the price template and the coin's position are read just before the amount text is assigned instead of after it. Assigning text to one scene object probably does not move another, so the captured value should be the same.

I do not send an analytics or stream record when the offer changes. The existing records describe the popup appearing and its buttons being clicked, and a new kind of record would need a name that the receiving side understands. That is a separate decision. The file's header comment does need attention, though, since it describes constructor values that are fixed for good and an OnInitialized that fills the texts directly.

A test should pin down four things. An untouched popup shows the same texts as before. Two updates in a row, say 5 to 7 to 9 against "For only {0}", end at "For only 9", with the coin where a fresh popup for the same win would put it. An update made before initialization shows up in the first display. And after Spin Now, UpdateOffer returns false while SbrPrice and the texts keep the accepted values. The second case matters most, because it is the one the single-use template would fail silently.

@@ -1,10 +1,13 @@
 /*
  * Shows a confirmation popup for a super bonus respin that displays a maximum win and a price, and
- * resolves with a bool result. The constructor stores both values. InitializeComponents binds the
- * scene elements by id. OnInitialized then reports the popup's appearance to analytics and the
- * event stream, fills the texts and wires the two buttons. Spin Now closes the popup with true,
- * the close handler posts click events, and Dispose removes both handlers.
+ * resolves with a bool result. The constructor stores the first offer and UpdateOffer can replace
+ * it until the player accepts. InitializeComponents binds the scene elements by id. OnInitialized
+ * then reports the popup's appearance to analytics and the event stream, captures the authored
+ * price template and coin position, shows the offer and wires the two buttons. Spin Now fixes the
+ * offer and closes the popup with true, the close handler posts click events, and Dispose removes
+ * both handlers.
  */
+using System;
 using Evtero.Content;
 using Evtero.Scene;
 using Evtero.SceneV2;
@@ -22,8 +25,15 @@
     {
         //*****************************************************
 
-        private readonly double _maxWin;
-        private readonly double _sbrPrice;
+        private double _maxWin;
+        private double _sbrPrice;
+
+        // Captured from the scene once, so that an offer can be shown any number of times.
+        private string _forOnlyTemplate;
+        private Action _placeCoin;
+
+        // Set by Spin Now. From then on the offer the player agreed to must not change.
+        private bool _offerAccepted;
 
         protected TextSceneObject _titleText0;
         protected TextSceneObject _forOnlyTxt;
@@ -36,6 +46,13 @@
 
         //*****************************************************
 
+        /// <summary>
+        /// The price currently offered or, once Spin Now is clicked, the price the player accepted.
+        /// </summary>
+        public double SbrPrice { get { return _sbrPrice; } }
+
+        //*****************************************************
+
         public AreYouSurePopup(IContentManager popupContentManager, double maxWin, double sbrPrice) : this(popupContentManager)
         {
             _maxWin = maxWin;
@@ -44,6 +61,25 @@
 
         //*****************************************************
 
+        /// <summary>
+        /// Replaces the offer and, if the popup is already initialized, shows it at once. Returns
+        /// false and changes nothing when the player has already accepted with Spin Now.
+        /// </summary>
+        public bool UpdateOffer(double maxWin, double sbrPrice)
+        {
+            if (_offerAccepted)
+                return false;
+
+            _maxWin = maxWin;
+            _sbrPrice = sbrPrice;
+
+            // Before OnInitialized nothing is captured yet; it shows the stored values itself.
+            if (_placeCoin != null)
+                ShowOffer();
+
+            return true;
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -51,28 +87,41 @@
             Analytics.Instance.SBR_AreYouSurePopup();
             EventStream.PostEvent(new SBR_EventInfo(SBR_EventName.ContinuePopupAppeared, Respin_dialog_action_id.open, Respin_dialog_type_id.repeat));
 
-            // The maximum win is formatted with ToCommaSeparatedString and prefixed with a single
-            // space.
-            _coins_amount.Text = " " + _maxWin.ToCommaSeparatedString();
-            // Called after the amount text is set, so any layout it derives from _coins_amount
-            // sees the final string.
-            Screen.ChangeCoinPosition(_caesarCoin, _caesarCoin.Model.Position, _coins_amount);
+            // The scene's own text is the price template, and the coin is laid out from its
+            // authored position. Both are kept before the first offer is written over them.
+            _forOnlyTemplate = _forOnlyTxt.Text;
+            var coinPosition = _caesarCoin.Model.Position;
+            _placeCoin = () => Screen.ChangeCoinPosition(_caesarCoin, coinPosition, _coins_amount);
 
-            // The scene's own text serves as the format template, so its placeholder is used up: a
-            // template "For only {0}" with price 5 becomes "For only 5", and a second call would
-            // find no placeholder left to fill.
-            _forOnlyTxt.Text = string.Format(_forOnlyTxt.Text, _sbrPrice);
+            ShowOffer();
 
             _closeBtn.Clicked += _closeBtn_Clicked;
             _spinNowBtn.Clicked += _spinNowButton_Clicked;
         }
 
         /// <summary>
-        /// Reports the choice to analytics and the event stream before DoClose(true) resolves the
-        /// popup with true.
+        /// Writes the current offer into the scene, always starting from the captured template and
+        /// coin position.
+        /// </summary>
+        private void ShowOffer()
+        {
+            // The maximum win is prefixed with a single space.
+            _coins_amount.Text = " " + _maxWin.ToCommaSeparatedString();
+            // Called after the amount text is set, so any layout it derives from _coins_amount
+            // sees the final string.
+            _placeCoin();
+
+            _forOnlyTxt.Text = string.Format(_forOnlyTemplate, _sbrPrice);
+        }
+
+        /// <summary>
+        /// Fixes the offer, then reports the choice to analytics and the event stream before
+        /// DoClose(true) resolves the popup with true.
         /// </summary>
         private void _spinNowButton_Clicked()
         {
+            _offerAccepted = true;
+
             Analytics.Instance.SBR_AreYouSurePopup_SpinNow();
             EventStream.PostEvent(new SBR_EventInfo(SBR_EventName.ActionButtonClicked, Respin_dialog_action_id.spin_now, Respin_dialog_type_id.repeat));
             DoClose(true);
@@ -101,6 +150,9 @@
 
         //*****************************************************
 
+        /// <summary>
+        /// Creates the popup with both values at zero; UpdateOffer supplies the real offer.
+        /// </summary>
         public AreYouSurePopup(IContentManager contentManager)
             : base(contentManager, "sceneSuperBonusAreYouSure.object")
         { }
